The font manager's texture-rebuild hook can get stuck on the wrong font or lose a callback. If SetActive is called while another font is still active, the earlier font stays hooked to the manager, and its later rebuilds are forwarded to whichever font is active then. SetDeactive always clears the font's callback, wiping out any callback the font had before. If the font's text update throws, the hook is never removed. The hook should last exactly one activation and then leave each font's callback as it was.

The manager redirects a font's texture-rebuild notification while text is laid out. SetActive stores the font in activeDynamicFont and sets dynamicFont.font.textureRebuildCallback to OnTextureRebuildCallback. SetDeactive sets that property to null and clears activeDynamicFont. OnTextureRebuildCallback forwards to activeDynamicFont.OnTextureRebuildCallback(). UpdateText calls SetActive, then the font's UpdateText, then SetDeactive. The doc comment only asks that SetActive and SetDeactive stay paired, and nothing enforces it.

I see three weaknesses in these lines. First, SetActive overwrites activeDynamicFont without undoing the previous hook. After SetActive(A) and then SetActive(B), A's Font still points at OnTextureRebuildCallback. SetDeactive then only touches B's Font, so A stays hooked until A is activated and deactivated again. Until then, whenever some other font C is active and A's texture rebuilds, the manager tells C, which is the wrong font. Second, SetDeactive writes null, not the callback the Font held before SetActive, so any listener that code elsewhere attached to the Font is silently dropped after one text update. Third, UpdateText has no protection around dynamicFont.UpdateText. An exception there skips SetDeactive, which leaves the hook in place and activeDynamicFont pointing at a font that is no longer being drawn.

Here is a concrete case. Font X already has its own callback P. Today, after one UpdateText on X, X's textureRebuildCallback is null and P never runs again. During that update, a rebuild reaches only X's tk2dDynamicFont, not P. With the change, SetActive saves P, a rebuild during the update reaches X's tk2dDynamicFont and then P, and SetDeactive puts P back, so afterwards X behaves exactly as before the update.

The second case is the unpaired sequence SetActive(A), SetActive(B), SetDeactive() with separate Font objects. Today A's callback is left as the manager's handler and activeDynamicFont ends as null. With the change, the second SetActive first runs SetDeactive for A, which restores A's original callback (null if it had none). B is then hooked, and the final SetDeactive restores B's original. Neither Font is left pointing at the manager.

I store the prior callback in one field next to activeDynamicFont. Only one font is active at a time, and SetActive now always closes the previous activation before opening a new one, so one saved value is enough. Calling SetDeactive from inside SetActive keeps the restore logic in one place and lets the manager tolerate an unpaired SetActive instead of requiring discipline from callers. Chaining P from OnTextureRebuildCallback matters because the redirect is only meant to add the active font as a listener, not to take notifications away from whoever was already listening. I call the active font first, which keeps today's behaviour for the common case where P is null.

Two tk2dDynamicFonts can share one Font. Because the earlier activation is restored before the new one saves its callback, the saved value is never the manager's own handler, so the forward cannot recurse into itself. SetActive(null) still returns without doing anything, as before. SetDeactive with nothing active still does nothing, and it now also leaves the saved field alone in that case. The callers keep working unchanged: the text mesh goes through UpdateText, and the test pairs SetActive and SetDeactive around the default font. I wrap the font update in try/finally so SetDeactive runs even if it throws, and I reword the doc comment, because the pairing is no longer something callers must guarantee by hand.

A test should set a known callback on the default font's Font, call SetActive and SetDeactive, and check that the same callback is back. Another should call SetActive on two fonts in a row, then SetDeactive, and check that neither Font still holds the manager's handler. A third should trigger the hooked callback while a prior callback is present and check that both the active font and the prior callback are notified.

@@ -87,7 +87,8 @@
 
     /// <summary>
     /// The callback is hooked only for this call: SetActive hooks it, the font fills the buffers,
-    /// then SetDeactive unhooks it. SetActive and SetDeactive must stay paired.
+    /// then SetDeactive unhooks it and gives the font back the callback it had before, even if
+    /// the font throws while filling the buffers.
     /// </summary>
     public void UpdateText(tk2dDynamicFont dynamicFont, string text, int maxChars, TextAnchor anchor, Vector3 scale, float spacing, float lineSpacing, Vector3[] verts, Vector2[] uvs, int[] triangles)
     {
@@ -95,10 +96,12 @@
             return;
         }
         SetActive(dynamicFont);
-
-        dynamicFont.UpdateText(text, maxChars, anchor, scale, spacing, lineSpacing, verts, uvs, triangles);
-
-        SetDeactive();
+        try {
+            dynamicFont.UpdateText(text, maxChars, anchor, scale, spacing, lineSpacing, verts, uvs, triangles);
+        }
+        finally {
+            SetDeactive();
+        }
     }
 
 
@@ -106,13 +109,20 @@
 
 
     tk2dDynamicFont activeDynamicFont;
+    // callback the active font had before it was hooked; given back on SetDeactive
+    Font.FontTextureRebuildCallback previousRebuildCallback;
 
     public void SetActive(tk2dDynamicFont dynamicFont)
     {
         if (dynamicFont == null) {
             return;
         }
+        // a font that is still hooked gets its own callback back first
+        if (activeDynamicFont != null) {
+            SetDeactive();
+        }
         activeDynamicFont = dynamicFont;
+        previousRebuildCallback = dynamicFont.font.textureRebuildCallback;
         dynamicFont.font.textureRebuildCallback = OnTextureRebuildCallback;
     }
 
@@ -121,7 +131,8 @@
         if (activeDynamicFont == null) {
             return;
         }
-        activeDynamicFont.font.textureRebuildCallback = null;
+        activeDynamicFont.font.textureRebuildCallback = previousRebuildCallback;
+        previousRebuildCallback = null;
         activeDynamicFont = null;
     }
 
@@ -131,5 +142,8 @@
             return;
         }
         activeDynamicFont.OnTextureRebuildCallback();
+        if (previousRebuildCallback != null) {
+            previousRebuildCallback();
+        }
     }
 }
